The connection timeout passed to Save is written to the local settings file, but Get never reads it back. Every Get returns the "Obsaren" section value, or 5 seconds, so a timeout changed through the settings store is silently lost. A positive timeout saved in that file should take effect the way the printer port and paper width already do.

Get builds its result in layers. First come the dbconfig connection fields. Then the "Obsaren" section supplies encryption, timeout, port and width, with non-positive values falling back to 5, 9100 and 80. Last, the JSON file under Data can override the printer IP, port and width. Save, however, writes TimeoutSeconds to that same file after normalizing it. The override block never looks at TimeoutSeconds, so the value that was just saved disappears on the next Get. The connection factory takes its settings from Get, probably including this timeout, so a user who raises the timeout in the settings page sees no effect.

The fix follows the pattern the block already uses for port and width: apply the file's TimeoutSeconds only when it is positive. I do not copy the value unconditionally, as the IP is copied. A file written by hand, or before this field existed, would then deserialize it to zero and wipe out the section value. The model's TimeoutSeconds probably defaults to zero, given how Get guards the section value, so a missing key leaves the earlier value alone. I leave Encrypt and TrustServerCertificate untouched. Booleans cannot tell "absent" from "false", and those flags should keep coming from app configuration as the existing comment says. The precedence comment at the top of Get needs rewording so it no longer claims the file supplies only address, port and width, and the override comment should name the timeout too.

Here is an example with no TimeoutSeconds in the "Obsaren" section and a file containing "TimeoutSeconds": 15. Today Get returns 5, and afterwards it returns 15. If the file holds 0 or omits the key, the result stays 5. If the section says 30 and the file says 10, the result changes from 30 to 10. One consequence is that after any Save the file always holds a positive timeout, because Save turns non-positive values into 5. From then on the file wins over the section. Callers probably pass the settings object obtained from Get, so the value written is usually the one already in effect.

A test should save settings with TimeoutSeconds 12 and assert that Get returns 12. It should also write a file with "TimeoutSeconds": 0 and assert that Get still returns the section value or 5.

@@ -39,7 +39,8 @@
         {
             // The precedence is dbconfig file for the connection, then the "Obsaren" section for
             // encryption, timeout, port and width, then the local settings file for the printer
-            // address, port and width only.
+            // address, port, width and the timeout. Encryption flags are never taken from that
+            // file, even though Save writes them there.
             var fromDb = ReadDbConfigSettings() ?? new ObsarenSettings();
             var defaults = _config.GetSection("Obsaren").Get<ObsarenSettings>() ?? new ObsarenSettings();
             // Encryption flags come from app configuration even when dbconfig was found, replacing
@@ -64,11 +65,13 @@
                     if (overrideData is not null)
                     {
                         // The IP is replaced unconditionally, so a file with no IP clears it to
-                        // empty. Port and width keep earlier values unless the file holds a
-                        // positive number.
+                        // empty. Port, width and timeout keep earlier values unless the file
+                        // holds a positive number, so a file without a timeout key leaves the
+                        // "Obsaren" value or the 5 second fallback in place.
                         fromDb.BudgetPrinterIp = overrideData.BudgetPrinterIp ?? "";
                         if (overrideData.BudgetPrinterPort > 0) fromDb.BudgetPrinterPort = overrideData.BudgetPrinterPort;
                         if (overrideData.PaperWidthMm > 0) fromDb.PaperWidthMm = overrideData.PaperWidthMm;
+                        if (overrideData.TimeoutSeconds > 0) fromDb.TimeoutSeconds = overrideData.TimeoutSeconds;
                     }
                 }
                 catch { }
